A filter on a host state's LastMsgId only understands decimal text. Message ids are often written in hexadecimal in traces, so someone looking for 0x4B0 has to convert it to 1200 by hand or the filter fails. Let LastMsgId conditions take ids with a 0x prefix as well. Hex values beyond the signed 64-bit range must be refused, and decimal input must behave as it does now.

The LastMsgId option is a NumericPredicate whose last argument turns the typed text into a value, and today that conversion is a bare Int64.Parse(v). With no number style given, it takes an optional sign, decimal digits and surrounding white space, and nothing else. So 1200 gives 1200L, while 0x4B0, the same number, ends in a FormatException. Ids like this are probably copied out of message traces, where hex is a common notation, so the decimal-only rule gets in the way for this column in particular.

The conversion delegate is the right place for this, because it is the point where text becomes an Int64 and the rest of the predicate setup can stay as it is. I keep the lambda and its Int64 result, so the constructor call still has the same shape, and move the work to a small private static method. I require the 0x prefix instead of guessing from the digits: a bare 1200 is also valid hex, and reading it as 4608 would silently change existing filters. I also considered accepting digit grouping through a wider number style, but grouping positions are not checked there, so under an English culture 1,5 would become 15. That is worse than an error.

For the hex branch, Convert.ToInt64 with base 16 already understands the prefix in either case and needs no new import. Its weakness is the top bit: 0xFFFFFFFFFFFFFFFF comes back as -1. A user typing that surely does not mean minus one, so a negative result raises an OverflowException, the same type Int64.Parse uses for a decimal that is too large. The largest accepted hex value is therefore 0x7FFFFFFFFFFFFFFF. More than sixteen significant digits overflow inside the conversion itself, and a lone 0x or 0xZZ is still a FormatException.

Text without the prefix goes to Int64.Parse with the original string, not the trimmed one, so decimal results and failures stay the same, including the ArgumentNullException for null. A signed form such as -0x10 does not start with the prefix, so it takes the decimal path and fails there as it does today. The comment above the predicate describes the old rule and has to mention both notations.

A test should pin 1200 and 0x4B0 to 1200L, 0X4b0 and a padded 0x4B0 to the same value, -5 to -5L, and both 0x8000000000000000 and 0xFFFFFFFFFFFFFFFF to an OverflowException. The host state service parses its filter text with this class, so one test should go through that route too. It still has to be checked that the tokenizer hands 0x4B0 over as one piece, and that the SQL side uses the converted number and not the raw text.

@@ -73,12 +73,12 @@
           				m = new PredicateMap("dbo", "SignalRHostStates", "ApplicationID", "ApplicationID", sp);
 						_options.Add(m);
           
-						// Input text is parsed as Int64, e.g. "1200" gives 1200L; non-numeric text
-						// makes Int64.Parse throw.
+						// Input text is parsed as Int64, in decimal or in hex with a "0x" prefix, e.g.
+						// "1200" and "0x4B0" both give 1200L; any other text makes ParseMsgId throw.
 						np = new NumericPredicate("dbo", "SignalRHostStates",  
 							typeof(SignalRHostState), typeof(Int64), 
 							"LastMsgId", "LastMsgId", false, false,
-							(string v) => { return Int64.Parse(v); });
+							(string v) => { return ParseMsgId(v); });
 						np.Parent_ = this;
           				m = new PredicateMap("dbo", "SignalRHostStates", "LastMsgId", "LastMsgId", np);
 						_options.Add(m);
@@ -108,6 +108,30 @@
                 _alterOptions.Add(m);
             }
             MemberAccess = MemberOpts;
+        }
+
+        /// <summary>
+        /// Marks a LastMsgId value as hexadecimal; matched without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Converts the text of a LastMsgId condition. Text without the hex prefix goes to
+        /// Int64.Parse untouched, so "1200" is always read as decimal.
+        /// </summary>
+        private static Int64 ParseMsgId(string v)
+        {
+            string text = v == null ? "" : v.Trim();
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return Int64.Parse(v);
+
+            // Base 16 conversion accepts the prefix itself, but wraps values with the top bit
+            // set to negative ones, e.g. "0xFFFFFFFFFFFFFFFF" to -1. Those are refused like a
+            // decimal value that is too large.
+            Int64 id = Convert.ToInt64(text, 16);
+            if (id < 0)
+                throw new OverflowException("Hexadecimal value is too large for an Int64.");
+            return id;
         }
 
         public override IExpressionNode CreateNew()
